When something goes wrong inside a story combat answer option, the failure is hard to trace and does more damage than it should. An option whose text object or text component is missing fails with a bare null reference, sometimes only once the attack starts, and a trigger event carrying the wrong kind of object gives an equally anonymous error. A fault in the attack sound, trail or hit effect also cuts off the attack, its cleanup or the player's hit. Errors should name the option and the cause, and presentation faults should be reported without stopping the fight.

There are two separate weaknesses here, and both concern what happens when an option is set up wrongly or one of its effects misbehaves. The first is that setup mistakes surface late and without a name. The second is that purely visual or audible steps sit in front of steps the fight depends on, so an exception in the former takes the latter down with it.

On setup, `InitFinder` looks up "Text (TMP)" and `Initialize` immediately calls `GetComponent<TextMeshPro>()` on the result. If the lookup yields null, that is a plain `NullReferenceException` with no hint of which option is broken. If the object exists but lacks the component, `Initialize` succeeds, `Tmp` stays empty, and the failure waits until `DoAttackBoss` touches `Tmp.enabled`. I want both cases to stop in `Initialize` with a message giving the widget type, the object's name and what is missing. Failing earlier for the missing component is a deliberate difference: an option without its text is no use, since the answer check in `OptionWidget` reads `widget.Tmp.text`.

On the effects, `DoAttackBoss` calls `PlayAttackSound` first, so an exception there means the option never moves and its text stays on. `TrailEffectSwitch(true)` comes after the move has started but before the scale and the spin, so a failing trail leaves a half-started attack. `AttackBossEnd` is worse: `TrailEffectSwitch(false)` is its first call, and if it throws, the text stays disabled, the tweens are not killed and the option is not hidden.

The trigger handler has the same shape with a bigger consequence. It clears `_isCanTrigger`, then calls `ShowHitEffect`, then invokes `_hitPlayer`. If the effect throws, the flag is already false and the callback never runs, so the hit is lost and no later trigger event can report it until someone arms the option again. These hooks are virtual, and subclasses do override them: `SnowfieldOptionItemWidget` supplies its own `ShowHitEffect` and `DesertOptionItemWidget` its own `TrailEffectSwitch`. The base class therefore cannot assume they are harmless.

I route those four calls through one small private helper that runs the step, catches an exception, and hands Unity's log an `InvalidOperationException` naming the option and the step, with the original exception inside it. Keeping the original as the inner exception preserves its type and stack trace. Passing the game object as log context lets the editor highlight the right option, which helps if several options share a name.

A `try`/`finally` around each hook is the obvious alternative, and it would let the remaining steps run while still throwing. I decide against it because the exception would then land in whatever code drives the attack and probably interrupt the sequence there, which is the very thing to avoid. Reordering the calls would fix the lost hit but would change when effects and callback happen in the healthy case. I also leave `PlayAttackSound` itself alone and guard only the call in `DoAttackBoss`, because `CocoOptionItemWidget` calls that method directly and should see the same behaviour as now. The player-hit callback stays unguarded, since it is game logic and its errors must not be swallowed.

For the trigger argument, the present cast throws an `InvalidCastException` that mentions only types, and a null argument passes the cast and fails on `.gameObject` instead. I keep `InvalidCastException` as the type for a wrong object and use it for null too, with a message saying which option received what. The check stays behind the `_isCanTrigger` test, so a disarmed option still ignores anything it is handed.

Take a `DesertOptionItemWidget` on an object called "Option2" whose trail throws when switched off. Under the present lines `AttackBossEnd` exits at once, with `Tmp.enabled` still false and the scale wherever the tween left it. Under the new lines the log carries `DesertOptionItemWidget "Option2": TrailEffectSwitch failed.` with the cause attached, the text comes back on, the tweens are killed and the scale becomes zero. Likewise, a string passed to the armed trigger handler of that option now gives `DesertOptionItemWidget "Option2" expected a Collider from its trigger event but got System.String.`

Some limits are worth stating. The helper only covers what a hook does before it returns, so a fault in asynchronous work started by an override is outside its reach. If `ShowHitEffect` fails, the option may stay on screen, because hiding it is the effect's own business; a logged error plus a counted hit is still much better than a silent loss.

Tests should pin down that a throwing `ShowHitEffect` still yields exactly one callback across two "Player" trigger events, and that a throwing `TrailEffectSwitch` still leaves `AttackBossEnd` with text enabled and scale zero. They should also cover the two setup errors, the wrong and null trigger arguments, and an exception from the callback still reaching the caller. A healthy option should run the same steps in the same order with nothing logged.

@@ -24,6 +24,8 @@
         bool _isCanTrigger;
         protected Action _hitPlayer;
 
+        const string TextObjectName = "Text (TMP)";
+
         public GameObject Text__TMP { get; private set; }
 
         public Vector3 OriSpawnPos { get; set; }
@@ -41,18 +43,50 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Text__TMP = BaseView.FindObject("Text (TMP)", transform);
+            Text__TMP = BaseView.FindObject(TextObjectName, transform);
         }
 
         protected override void Initialize()
         {
             base.Initialize();
+            if (Text__TMP == null)
+            {
+                throw new InvalidOperationException($"{DescribeOption()} has no child object \"{TextObjectName}\".");
+            }
+
             Tmp = Text__TMP.GetComponent<TextMeshPro>();
+            if (Tmp == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeOption()} has no {nameof(TextMeshPro)} component on \"{TextObjectName}\".");
+            }
         }
         
         public virtual void Init(Action hitPlayer)
         {
             _hitPlayer = hitPlayer;
+        }
+
+        string DescribeOption()
+        {
+            return $"{GetType().Name} \"{transform.name}\"";
+        }
+
+        /// <summary>
+        /// Runs a step that only matters for presentation. A failure is logged with the option and
+        /// the step it came from and does not reach the caller, so the fight goes on without it.
+        /// </summary>
+        void RunEffectStep(Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(
+                    new InvalidOperationException($"{DescribeOption()}: {stepName} failed.", e), gameObject);
+            }
         }
 
         protected void PlayAttackSound()
@@ -78,10 +112,10 @@
         
         public void DoAttackBoss(Vector3 targetPos)
         {
-            PlayAttackSound();
+            RunEffectStep(PlayAttackSound, nameof(PlayAttackSound));
             Tmp.enabled = false;
             transform.DOMove(targetPos, 0.4f).SetLink(gameObject);
-            TrailEffectSwitch(true);
+            RunEffectStep(() => TrailEffectSwitch(true), nameof(TrailEffectSwitch));
             transform.DOScale(Vector3.one * 0.7f, 0.3f).SetLink(gameObject);
             // Each loop adds 720° over 0.1 s and runs three times, 2160° in 0.3 s, while the 0.4 s
             // move and the 0.3 s scale run alongside.
@@ -90,7 +124,8 @@
 
         public void AttackBossEnd()
         {
-            TrailEffectSwitch(false);
+            // A failing trail must not keep the text, tweens and scale below from being reset.
+            RunEffectStep(() => TrailEffectSwitch(false), nameof(TrailEffectSwitch));
             Tmp.enabled = true;
             // Kills the move, scale and spin tweens without completing them, then hides the option
             // by setting its scale to zero.
@@ -119,14 +154,22 @@
         protected void OnTriggerEnterEvent(object obj)
         {
             if (!_isCanTrigger) return;
-            // The argument is cast to Collider, so any other type throws. The name test is a
-            // case-sensitive substring match.
-            if (((Collider) obj).gameObject.name.Contains("Player"))
+            // Anything but a Collider, null included, means the event is wired up wrongly.
+            if (!(obj is Collider collider))
+            {
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{DescribeOption()} expected a {nameof(Collider)} from its trigger event but got {actual}.");
+            }
+
+            // The name test is a case-sensitive substring match.
+            if (collider.gameObject.name.Contains("Player"))
             {
                 // The flag is cleared before the callback, so repeated trigger events cannot
-                // report a second hit.
+                // report a second hit. A failing effect must therefore not skip the callback, or
+                // the hit would be lost.
                 _isCanTrigger = false;
-                ShowHitEffect();
+                RunEffectStep(ShowHitEffect, nameof(ShowHitEffect));
                 _hitPlayer?.Invoke();
             }
         }
